Templates cannot show every plain value that a job holds. A nullable date, a nullable bool, a nullable enum or a decimal produces no merge value when it is set, although a null one is cleared. With the filler attribute, such a value is treated as an object with parts. An attributed list of plain values, such as strings or doubles, has no usable column either. Each of these should be one field under its own name, in the fill and in the list of field names. Decimals should follow the rules for doubles, and attributed lists should become one-column tables. Values that already render must keep their text.

The question of which property types are plain values is answered twice in this class. GetPropertyNames has a condition that names nullable double, nullable int, string, DateTime, bool, enums and primitives. GetPropertyName answers it again with a chain of branches that also formats each value. The two lists cover roughly the same types, and both have the same gaps: they accept only two nullable types, and decimal is absent from both.

The effect is easiest to see with an unattributed property of type Nullable<DateTime> that holds 5 March 2024. Its declared type is neither typeof(DateTime) nor an enum nor a primitive, so it falls through to the branch for complex types. That branch finds no TemplateFillerAttribute, strVal stays null, and no entry is made. The template's merge field gets no value at all. If the same property is null, it keeps the empty string assigned just before the chain and its field is cleared. So the field behaves correctly only when there is nothing to print.

A decimal of 12.5 takes the same route, because IsPrimitive is false for decimal. Adding the attribute does not help these types, since the attribute on a type outside the leaf list means that the value is walked for its own properties. For a nullable date that means parts such as a day or a year under a longer name, and never the date itself under the property's name.

Collections have the related problem one level down. The element is always handed to GetPropertyName, which suits an object with properties but not a plain value. A list of doubles gives rows without any column. A list of strings is worse: a string's public properties are its Length and the Chars indexer, and reading an indexer by reflection without an index probably throws. On the naming side, the element type is walked too, so such a list yields names derived from the properties of string instead of one name for the text.

I could add a branch for each missing type to both places. That would repeat the weakness that caused this, because the next type would again have to be remembered twice. It would also not help collection elements, since the formatting is tied to a PropertyInfo inside the chain. I prefer one predicate for what counts as plain, IsLeafType, and one method that turns such a value into text, FormatLeaf. Both walks use the predicate, and both properties and collection elements use the formatter.

IsLeafType first strips the nullable wrapper with Nullable.GetUnderlyingType and then accepts primitives, enums, string, decimal and DateTime. This covers everything the present conditions accept, because bool and double are primitives and the nullable forms of double and int reduce to primitives. It adds decimal and the nullable form of every accepted value type. I deliberately leave TimeSpan and other structs out. Their parts are probably useful to someone who has put the attribute on one, and nothing in these lines suggests a single right text for them.

FormatLeaf can work from the boxed value alone, because boxing a nullable that has a value produces its underlying type. A null gives string.Empty. A DateTime gives MM/dd/yyyy with the invariant culture, exactly as the DateTime branch does today, and the attribute still has no influence on it. Doubles keep their rules: three decimals without an attribute, otherwise the DMS, Decimal or default case. Everything else uses ToString, which is what the enum, int, string, bool and primitive branches do now.

With these rules the nullable date from the example becomes "03/05/2024" under the property's own name. The decimal 12.5 becomes "12.500" without an attribute, assuming a culture that uses a point, and "12.50" with RenderType.Decimal and Decimals set to 2. A nullable double of 2.5 without an attribute still gives "2.500", because it reaches the same FormatDecimal call with the same count of 3.

Decimals go through Convert.ToDouble so that they can share FormatDecimal and FormatDMS. A decimal with more significant digits than a double can hold therefore loses the excess under those two renderings. I accept that for survey figures printed with a few decimals. The alternative of a public FormatDecimal overload taking a nullable decimal would make calls with an int or a null argument ambiguous, and FormatDecimal is public. The default rendering calls ToString on the decimal itself, so it keeps every digit.

For collections I take the element type from the declared property type, using TryGetIEnumerable, so the fill decides in the same way as GetPropertyNames. If the element type is a leaf, each element becomes a row with one entry keyed by the prefix plus the collection's name, and the collection's own attribute chooses the rendering. A list of doubles holding 1.5 and 2.25 with Decimal rendering and 2 decimals now gives rows without columns. It will give two rows with "1.50" and "2.25" in a column named after the list. A null element in such a list gives an empty string in that column.

Elements that are real objects keep the existing call with the dotted prefix, so a table of shots has the same columns as before. An attributed list without a generic element type also stays on that path, because TryGetIEnumerable has nothing to report for it.

In GetPropertyNames, the flag isBaseType now comes from IsLeafType instead of starting as true and being reset later. A collection of leaf elements sets it back to true, so the single names.Add at the end lists the collection's own name once. The survey screens and tests call GetPropertyNames, so they may see extra names for types that have decimals or further nullables. An attributed nullable date also stops contributing names such as HasValue. A template that relies on the parts of such a date would have to change, and that is the one incompatibility the task accepts.

The null handling for complex types must survive the restructuring. An unattributed object that is null still gets an entry with an empty value, and one that is not null still gets none. For that reason the assignment of string.Empty before the chain stays, and only the leaf branch overwrites it. The last branch, which renders primitives with ToString, becomes unreachable once primitives are leaves, so it goes. The comment on the attribute's constructor says that Decimals is read only for nullable double properties, which would become false, so it needs new wording.

Tests should pin down a class with a set and an unset Nullable<DateTime>, a Nullable<bool>, a nullable enum and a decimal with and without the attribute, checking both the name list and the merged text. A further test should cover attributed lists of strings and of doubles, with a null among the strings, against a template with a group region for the list. That last one also confirms that the merge engine accepts a column with the same name as its table, which I expect but have not checked. The tests already expect "03/05/2024" in a filled JoinJob sample, and that should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills Word mail-merge templates from the public properties of an object graph, which it reads by
  * reflection. GetPropertyName walks the provider's properties and turns each one into a FieldEntry
- * keyed by its dotted path. Doubles are formatted through FormatDecimal or FormatDMS as a
- * TemplateFillerAttribute asks, and attributed collections become DataTables. GetDocument clones
+ * keyed by its dotted path. IsLeafType decides which types are plain values and FormatLeaf renders
+ * them, doubles and decimals through FormatDecimal or FormatDMS as a TemplateFillerAttribute
+ * asks. Attributed collections become DataTables. GetDocument clones
  * the template held since construction, merges each table as a group and then merges all scalar
  * values in one pass; GetPdfDocument and GetRtfText convert that result. GetPropertyNames and
  * GetSampleDoc apply the same type rules to list the field names a template may use and to build a
@@ -134,6 +135,47 @@
             return buffer.ToString();
         }
 
+        // Renders one plain value, whether it comes from a property or from a collection element
+        private static string FormatLeaf(object val, TemplateFillerAttribute templateAtt)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+
+            // Boxing drops the Nullable wrapper, so each type check below also catches the
+            // nullable form of that type.
+            if (val is DateTime)
+            {
+                // The date is always written month first with invariant digits, whatever the
+                // current culture.
+                return ((DateTime)val).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Strings, enum member names, "True" or "False" and the other primitives are written
+            // as they are.
+            if (!(val is double || val is decimal))
+            {
+                return val.ToString();
+            }
+
+            // The default for doubles and decimals is three decimal digits.
+            if (templateAtt == null)
+            {
+                return FormatDecimal(Convert.ToDouble(val), 3);
+            }
+
+            switch (templateAtt.RenderType)
+            {
+                case RenderType.DMS:
+                    return FormatDMS(Convert.ToDouble(val));
+                case RenderType.Decimal:
+                    return FormatDecimal(Convert.ToDouble(val), templateAtt.Decimals);
+                default:
+                    return val.ToString();
+            }
+        }
+
         // Helper method for figuring out the contained type for an IEnumerable
         private static bool TryGetIEnumerable(Type type, out Type containedType)
         {
@@ -150,6 +192,21 @@
 
             containedType = null;
             return false;
+        }
+
+        // Decides which types are plain values that fill a single merge field. Both the name list
+        // and the filler ask here, so the two cannot drift apart.
+        private static bool IsLeafType(Type type)
+        {
+            // A nullable type follows the rule of the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Primitives include bool, double and the integer types, but not decimal.
+            return valueType.IsPrimitive ||
+                valueType.IsEnum ||
+                valueType == typeof(string) ||
+                valueType == typeof(decimal) ||
+                valueType == typeof(DateTime);
         }
 
         // Provide a list of tags which this class should attempt to fill from the template document
@@ -160,26 +217,26 @@
             PropertyInfo[] props = type.GetProperties();
             foreach (PropertyInfo prop in props)
             {
-                bool isBaseType = true;
-                // Nullable doubles and ints, strings, DateTime, bool, enums and primitives become
-                // leaf names. Any other property type is a leaf only if it is never added; it is
-                // walked only when it carries a TemplateFillerAttribute.
-                if (!typeof(Nullable<double>).IsAssignableFrom(prop.PropertyType) && 
-                    prop.PropertyType != typeof(Nullable<int>) && 
-                    prop.PropertyType != typeof(string) && 
-                    prop.PropertyType != typeof(DateTime) &&
-                    prop.PropertyType != typeof(bool) &&
-                    !prop.PropertyType.IsEnum &&
-                    !prop.PropertyType.IsPrimitive)
+                // Plain values become leaf names. Any other property type is walked only when it
+                // carries a TemplateFillerAttribute.
+                bool isBaseType = IsLeafType(prop.PropertyType);
+                if (!isBaseType)
                 {
                     object[] attributes = prop.GetCustomAttributes(typeof(TemplateFillerAttribute), false); // look for a TemplateFillerAttribute
                     if (attributes != null && attributes.Length != 0)
                     {
                         Type enType;
-                        // For a collection the element type is walked under the collection's own
-                        // prefix, so names such as "Shots.Distance" match the table columns
+                        bool isCollection = TryGetIEnumerable(prop.PropertyType, out enType);
+                        if (isCollection && IsLeafType(enType))
+                        {
+                            // A collection of plain values is a table with one column, which
+                            // carries the collection's own name.
+                            isBaseType = true;
+                        }
+                        // For other collections the element type is walked under the collection's
+                        // own prefix, so names such as "Shots.Distance" match the table columns
                         // GetPropertyName builds.
-                        if (TryGetIEnumerable(prop.PropertyType, out enType))
+                        else if (isCollection)
                         {
                             GetPropertyNames(enType, prefix + prop.Name + ".", names);
                         }
@@ -188,8 +245,6 @@
                             GetPropertyNames(prop.PropertyType, prefix + prop.Name + ".", names);
                         }
                     }
-
-                    isBaseType = false;
                 }
 
                 if (isBaseType)
@@ -229,80 +284,18 @@
                     strVal = string.Empty;
                 }
 
-                // Only a present value is formatted. Without an attribute the value gets three
-                // decimals; with one, its RenderType and Decimals choose the format.
-                if (typeof(Nullable<double>).IsAssignableFrom(prop.PropertyType)) // nullable type with a value: apply custom render rules
-                {
-                    if (val != null)
-                    {
-                        object[] attributes = prop.GetCustomAttributes(typeof(TemplateFillerAttribute), false); // look for a TemplateFillerAttribute
-                        if (attributes != null && attributes.Length != 0)
-                        {
-                            // AllowMultiple is false, so the first attribute is the only one.
-                            TemplateFillerAttribute templateAtt = attributes[0] as TemplateFillerAttribute;
-
-                            switch (templateAtt.RenderType)
-                            {
-                                case RenderType.DMS:
-                                    strVal = FormatDMS(val as Nullable<double>);
-                                    break;
-                                case RenderType.Decimal:
-                                    strVal = FormatDecimal(val as Nullable<double>, templateAtt.Decimals);
-                                    break;
-                                default:
-                                    strVal = val.ToString();
-                                    break;
-                            }
-                        }
-                        else // default for Nullable<double> is three decimal digits
-                        {
-                            strVal = FormatDecimal(val as Nullable<double>, 3);
-                        }
-                    }
-                }
-                else if (prop.PropertyType.IsEnum)
-                {
-                    // Enum properties are value types and so never null here; the member name is
-                    // written.
-                    strVal = val.ToString(); // just render an enum as a string
-                }
-                else if (prop.PropertyType == typeof(Nullable<int>))
-                {
-                    if (val != null)
-                    {
-                        strVal = val.ToString();
-                    }
-                }
-                else if (prop.PropertyType == typeof(string))
-                {
-                    if (val != null)
-                    {
-                        strVal = val.ToString();
-                    }
-                }
-                else if (prop.PropertyType == typeof(DateTime))
-                {
-                    if (val != null)
-                    {
-                        // The date is always written month first with invariant digits, whatever
-                        // the current culture.
-                        strVal = Convert.ToDateTime(val).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    }
-                }
-                else if (prop.PropertyType == typeof(bool))
-                {
-                    if (val != null)
-                    {
-                        // Writes "True" or "False".
-                        strVal = val.ToString();
-                    }
-                }
-                else if (!prop.PropertyType.IsPrimitive)
+                // AllowMultiple is false, so the first attribute is the only one.
+                TemplateFillerAttribute templateAtt = prop.GetCustomAttributes(typeof(TemplateFillerAttribute), false).FirstOrDefault() as TemplateFillerAttribute;
+
+                if (IsLeafType(prop.PropertyType))
+                {
+                    strVal = FormatLeaf(val, templateAtt);
+                }
+                else
                 {
                     // A complex type without the attribute yields no entry unless it is null, in
                     // which case the empty value from above is kept.
-                    object[] attributes = prop.GetCustomAttributes(typeof(TemplateFillerAttribute), false); // look for a TemplateFillerAttribute
-                    if (attributes != null && attributes.Length != 0)
+                    if (templateAtt != null)
                     {
                         IEnumerable enVal = val as IEnumerable;
                         if (enVal == null)
@@ -320,13 +313,25 @@
                             // "Shots.Distance".
                             dataTable.TableName = prop.Name; // <- this is what the associate Word document needs to expect on a callback
 
+                            // Plain elements have no properties to walk, so each one fills a
+                            // single column named after the collection.
+                            Type enType;
+                            bool leafElements = TryGetIEnumerable(prop.PropertyType, out enType) && IsLeafType(enType);
+
                             // pull the data columns from value instances
                             foreach (object inst in enVal)
                             {
                                 List<FieldEntry> rows = new List<FieldEntry>();
                                 // Each element is collected separately, so every row holds only
                                 // that element's own leaf values.
-                                GetPropertyName(inst, prefix + prop.Name + ".", rows);
+                                if (leafElements)
+                                {
+                                    rows.Add(new FieldEntry(prefix + prop.Name, FormatLeaf(inst, templateAtt)));
+                                }
+                                else
+                                {
+                                    GetPropertyName(inst, prefix + prop.Name + ".", rows);
+                                }
 
                                 // coerce the FieldEntry elements into the datatable
                                 foreach (FieldEntry rv in rows)
@@ -348,10 +353,6 @@
                         }
                     }
                 }
-                else if(val != null) // default to string render
-                {
-                    strVal = val.ToString();
-                }
 
                 
                 // Nested objects that were not null leave both values null and are skipped here;
@@ -507,8 +508,9 @@
         private int decimals = 3;
 
         /// <summary>
-        /// Decimals affects only Decimal rendering and is read only from attributes on nullable
-        /// double properties; the filler reads properties, never fields.
+        /// Decimals affects only Decimal rendering. The rendering rules apply to double and decimal
+        /// values, nullable or not, in a property or as the elements of an attributed collection;
+        /// the filler reads properties, never fields.
         /// </summary>
         public TemplateFillerAttribute(RenderType type, int decimals)
         {
